GetColor should always hand back a usable sprite, but two cases break that today. A colour value below zero throws an index error, although a value past the end of the palette quietly falls back to sprite 0. Also, once the shared texture or one of the shared sprites has been destroyed by Unity or by other code, every later call keeps returning the dead object, and the colour never recovers. Negative values should get the same fallback as values that are too large, and destroyed objects should be replaced on the next request. Results for live, in-range colours must stay the same.

GetColor builds its cache only when s_ColorSprite is null, and that field is a plain managed array. The check therefore says whether the array was ever allocated, and nothing about the state of the Unity objects behind it. A Texture2D or a Sprite can be destroyed while managed references to it remain. From then on the array is still non-null, the build block is skipped, and the method returns an element that Unity itself treats as null.

This can happen without anything exotic. The sprites are shared by all callers, so a single Destroy on a returned sprite spoils that colour for everyone. Static fields can also outlive the objects in the editor, when play mode is left with domain reload turned off. In both cases the only cure today is to reset the static state, which no caller can do through GetColor.

The second weakness is the final index expression. It compares v with s_ColorSprite.Length only from above. The comment over the block gives 24 sprites, so for a cast value of -1 the test -1 >= 24 is false, and the code reads s_ColorSprite[-1], which throws IndexOutOfRangeException. A value of 24 takes the other branch and gets sprite 0. An enum in C# can hold any value of its underlying type, so a bad cast or a bad stored number can land on either side. I want both sides to end at sprite 0, because that is the fallback the method already has.

For destroyed objects I handle two levels. If s_ColorTexture compares equal to null, nothing in the cache can be trusted, since every sprite is cut from that texture, so the whole build block runs again. If the texture is alive but the requested sprite is not, only that one sprite is created again. Rebuilding everything for one lost sprite would also work, but it would replace the other 23 sprites with new instances, and callers that compare or hold those references would see them change for no reason. Both comparisons go through the equality operator of UnityEngine.Object, because the static types are Texture2D and UnityEngine.Sprite, so a destroyed object does count as null.

Creating one sprite on its own needs the same rectangle calculation that the loop does inline. I move it into a private helper, CreateColorSprite, so that the loop and the single replacement cannot drift apart. The helper takes the number of blocks per row from the width of the texture, which is 16, so it divides by 8 exactly as before. The old break for a row beyond texWidth goes away: the highest index is 23, which gives row 5, so that guard never fires. I considered marking the objects with hide flags so that Unity leaves them alone, but that would not help against an explicit Destroy.

Take colour value 10 with its sprite destroyed and the texture intact. Today the method returns the dead element at index 10. With the change, the element compares equal to null, and the helper computes row 3 and column 5, so the new sprite covers Rect(3, 5, 1, 1), the same pixel as the first time. For a live sprite at index 10 the extra check is false and the same instance comes back. The fallback is settled before the liveness check, so a value of -1 or 24 still gets a working sprite when sprite 0 itself has been destroyed.

Some limits remain. A renderer that already holds a destroyed sprite is not repaired; it has to call GetColor again. If only the texture was destroyed, the surviving old sprites are dropped from the cache but not destroyed, because something may still refer to them. The additional cost per call is two Unity null comparisons and one integer comparison, which I accept.

A test should request -1 and 24 and expect the same instance as value 0. It should destroy one sprite with DestroyImmediate, then check that the next call returns a live sprite with the same rect and that a neighbouring colour keeps its instance. A last case should destroy the texture and check that the returned sprite has a live texture again.

@@ -1,7 +1,8 @@
 /*
  * On first call, builds a 16 by 16 point-filtered texture holding a fixed colour palette in 2 by 2
  * blocks, plus one 1 by 1 sprite per palette entry. Every call then returns the sprite for a
- * colour value from that shared static cache.
+ * colour value from that shared static cache. Cached objects that have been destroyed in the
+ * meantime are built again before a sprite is returned.
  */
 using UnityEngine;
 using TORTEVIO.Sprite.K;
@@ -17,7 +18,9 @@
 
 			public static UnityEngine.Sprite GetColor(K.Color c)
 			{
-				if(s_ColorSprite == null)
+				// The array outlives the Unity objects, so a destroyed texture also means a rebuild:
+				// every sprite is cut from it.
+				if(s_ColorSprite == null || s_ColorTexture == null)
 				{
 					// 16 plus 8 gives 24 sprites, one per palette entry.
 					int texWidth = 16;
@@ -53,20 +56,33 @@
 
 					for(int i = 0; i < s_ColorSprite.Length; ++i)
 					{
-						// Samples the pixel at offset 1 inside block i; for i 10 this is 3, 5,
-						// which the fill loop gave entry (3/2)*8 + 5/2 = 10.
-						int row = ((i/(texWidth/2)) *2) + 1;
-						int col = ((i%(texWidth/2)) *2) + 1;
-						if(row >= texWidth)
-						{//range over//
-							break;
-						}
-						s_ColorSprite[i] = UnityEngine.Sprite.Create(s_ColorTexture, new Rect(row, col, 1, 1), new Vector2(0,0));
+						s_ColorSprite[i] = CreateColorSprite(i);
 					}
 				}
 				int v = (int)c;
-				// Values past the last sprite fall back to sprite 0.
-				return v >= s_ColorSprite.Length ? s_ColorSprite[0] : s_ColorSprite[v];
+				// Values below zero or past the last sprite fall back to sprite 0.
+				if(v < 0 || v >= s_ColorSprite.Length)
+				{
+					v = 0;
+				}
+				// A single sprite can be destroyed while the texture is still alive;
+				// replace only that one, so the other sprites keep their instances.
+				if(s_ColorSprite[v] == null)
+				{
+					s_ColorSprite[v] = CreateColorSprite(v);
+				}
+				return s_ColorSprite[v];
+			}
+
+			// Cuts the 1 by 1 sprite for palette entry i out of the colour texture.
+			private static UnityEngine.Sprite CreateColorSprite(int i)
+			{
+				int blocksPerRow = s_ColorTexture.width/2;
+				// Samples the pixel at offset 1 inside block i; for i 10 this is 3, 5,
+				// which the fill loop gave entry (3/2)*8 + 5/2 = 10.
+				int row = ((i/blocksPerRow) *2) + 1;
+				int col = ((i%blocksPerRow) *2) + 1;
+				return UnityEngine.Sprite.Create(s_ColorTexture, new Rect(row, col, 1, 1), new Vector2(0,0));
 			}
 		}
 	}
